The walkthrough's next-step command gives no diagnostic output. If finishing the flow fails, or a tap is ignored because an earlier call still counts as busy, nothing records it, and from outside both look like a dead button. Make each attempt traceable: when it starts, how it ends, how long it takes, and when it is ignored. What the command does for the user must stay the same.

The command's body checks NextStepBusy, sets it, runs _controller.Finish() inside the loader's using block, and then clears the flag. None of these steps leaves a record. The weak spot is what happens when Finish throws: the using block still disposes the loader, but the line that sets NextStepBusy back to false is never reached. From then on every tap on the same view model falls through the if without a sound. Someone looking into a button that does nothing can't tell a slow call from a failed one, or from a tap dropped because of an earlier failure.

I want one line when the step starts, one when it ends, and a warning when a tap is ignored. Nothing in these lines offers a logger, so I use Trace from System.Diagnostics and a Stopwatch for the duration, rather than assume a logging service that may not exist. Debug.WriteLine would be the other obvious choice, but its calls are compiled out of builds without the DEBUG symbol, and a failure in the field is where this matters most. Trace calls depend on the TRACE symbol, so it still has to be checked that release builds define it and have a listener attached.

For failures I put a try around the whole using block, catch, write the error and rethrow with a bare throw. The loader is therefore already disposed when the error line is written, and the exception still leaves the command as it does today. The catch also covers a failure in this._loader.Loading() itself. I deliberately don't clear the flag on failure: that would make a retry possible, which is a behaviour change and a separate decision. Instead the error line says that the flag stays set, which explains the warnings that may follow it.

Take IsUpgrade true, the flag clear and a Finish that returns normally. Today that runs silently; afterwards it writes "Walkthrough next step started (upgrade: True)." and then a finished line with the milliseconds. Now let Finish throw an InvalidOperationException. Today the exception escapes, the flag stays true and nothing is written here. Afterwards the same exception escapes and the flag is still true, but an error line carries the elapsed time and the full exception text, and the next tap writes a warning while Finish is still not called.

A test with a trace listener and a fake controller should pin down those three cases: start and finish lines on success, an error line plus the same exception on failure, and a warning with no second Finish call while the flag is set. It should also assert that NextStepBusy ends false on success and true on failure, so the diagnostics can't quietly alter the flow. One limit remains: if Finish starts background work and returns early, the time and the catch cover only the part before it returns. The existing comment about the loader suggests it is probably synchronous.

@@ -6,6 +6,8 @@
  * finishes the flow through the controller while a loader is shown, and a busy flag keeps it from
  * running again while a call is still in progress.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Lorrira.Core.ViewModels.Base;
 using Lorrira.Core.Models.Components.Contracts;
@@ -167,19 +169,36 @@
                 // A new command object is created each time this property is read.
                 return this._cmd.Create(() =>
                 {
-                    // A call made while the flag is still set does nothing, so Finish is not run
-                    // twice at once.
+                    // A call made while the flag is still set only writes a trace warning, so
+                    // Finish is not run twice at once.
                     if (!NextStepBusy)
                     {
                         NextStepBusy = true;
-                        // Disposing the loading handle at the end of the using block takes the
-                        // loader down once Finish returns.
-                        using (this._loader.Loading())
+                        Trace.TraceInformation($"Walkthrough next step started (upgrade: {IsUpgrade}).");
+                        var stopwatch = Stopwatch.StartNew();
+                        try
                         {
-                            _controller.Finish();
+                            // Disposing the loading handle at the end of the using block takes the
+                            // loader down once Finish returns.
+                            using (this._loader.Loading())
+                            {
+                                _controller.Finish();
+                            }
                         }
+                        catch (Exception ex)
+                        {
+                            // The flag is not cleared on this path, so the message says so to
+                            // explain why later calls are ignored.
+                            Trace.TraceError($"Walkthrough next step failed after {stopwatch.ElapsedMilliseconds} ms (upgrade: {IsUpgrade}), busy flag stays set: {ex}");
+                            throw;
+                        }
+                        Trace.TraceInformation($"Walkthrough next step finished after {stopwatch.ElapsedMilliseconds} ms (upgrade: {IsUpgrade}).");
                         NextStepBusy = false;
                     }
+                    else
+                    {
+                        Trace.TraceWarning($"Walkthrough next step ignored, busy flag is set (upgrade: {IsUpgrade}).");
+                    }
                 });
             }
         }
